An opened client customer is only a raw pointer today. If the code that opened it fails or forgets to close it, the native side keeps the customer open for the life of the process, and nothing ties the callbacks registered on it to its lifetime. We want a way to open a customer that is always closed exactly once, even when its owner is simply dropped. Its registered callbacks must stay valid until that close, and the close status must remain readable. All customer register and unregister calls must accept it. Existing raw-handle calls must keep working unchanged.

BACnetOpenClientCustomer returns a bare IntPtr, and BACnetCloseClientCustomer takes one back. Between those two calls the runtime knows nothing about the customer. If an exception skips the close, or the object holding the pointer is collected, the native customer stays open, because an IntPtr has no finalizer and no notion of ownership. The data-point and event calls take the same bare value, so nothing there helps either.

The callbacks are the second half of the problem. A delegate passed to native code is only callable while something managed still references it. BACnetAdvancedHandler gets by with static delegate fields, which is sound for one process-wide handler. It does not suit a customer with its own per-instance callback, whose delegate has to live as long as that customer and no longer. The natural place to keep it is whatever object owns the customer.

So I introduce an owning type based on SafeHandle and let the marshaler fill it in directly from the same native entry point, BACnetOpenClientCustomer. The obvious alternative is a small IDisposable around an IntPtr, but it leaves a window where an exception between the native return and the assignment loses the pointer, and it does not stop a concurrent dispose from closing the customer in the middle of a register call. With a SafeHandle parameter the marshaler holds a reference for the duration of each call, so the close waits until the call returns. That is also why the callback registrations go through private externs taking the owning type, rather than pulling the raw pointer out and passing it to the IntPtr versions.

Each owned callback registration puts the delegate in a queue on the handle before calling native code. I keep every delegate, not just the latest: if a second registration fails, native code may still be using the first, and replacing a single field would release it too early. A failed registration therefore leaves one extra delegate referenced until the handle goes away, which is harmless. The finalizer path holds up as well, since objects reachable from a handle awaiting finalization are not reclaimed before its release has run. I use a ConcurrentQueue so that two threads registering on one customer do not need a lock.

Take a customer whose native value is 0x1A20. At present the caller gets the pointer 0x1A20, and if it is dropped, BACnetCloseClientCustomer is never called. With the owning type, Dispose calls BACnetCloseClientCustomer(0x1A20), a second Dispose does nothing, and dropping the object leads to the same single close from the finalizer. If the native open returns zero, the raw version hands back IntPtr.Zero for the caller to notice, while the owned handle reports IsInvalid and never attempts a close. I treat minus one as invalid too; zero is probably the only failure value, and that still has to be checked against the native library.

Disposal cannot return a BACnetStatus, so I record the native result in CloseStatus. It only means something once a valid handle has been released; before that it holds the type's default value. ReleaseHandle always returns true, because I do not want to guess here which status value counts as success. The owner can inspect CloseStatus after Dispose.

The raw signatures stay exactly as they are. Callers in BACnetAdvancedHandler pass their customer handle to the existing register and unregister methods, and an IntPtr does not convert to the owning type, so those calls still bind to the same overloads. Opening needs a distinct name, since C# cannot overload on return type alone. The device-list functions take no customer handle, so they need no counterpart.

A test should pin down that disposing twice closes once, that an invalid handle closes nothing, and that a delegate registered through an owned handle survives a forced collection while the handle is referenced. One rule deserves care: the owner must keep the handle referenced for as long as it wants notifications, because dropping it now means closing it. I also assume that native code makes no further callbacks once the close has returned, which is worth confirming.

@@ -9,7 +9,10 @@
  */
 using System;
 
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
+
+using Microsoft.Win32.SafeHandles;
 
 using BACnet.Types;
 
@@ -26,6 +29,29 @@
 
         [DllImport("bacapi.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern BACnetStatus BACnetCloseClientCustomer(IntPtr customerHandle);
+
+        /// <summary>
+        /// Owns an opened customer: disposing or finalizing it closes the customer, and every
+        /// callback registered through it stays referenced until then. CloseStatus holds the
+        /// result of the native close and means nothing before the handle is released.
+        /// </summary>
+        public sealed class BACnetClientCustomerHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            internal readonly ConcurrentQueue<Delegate> Callbacks = new ConcurrentQueue<Delegate>();
+
+            private BACnetClientCustomerHandle() : base(true) { }
+
+            public BACnetStatus CloseStatus { get; private set; }
+
+            protected override bool ReleaseHandle()
+            {
+                CloseStatus = BACnetCloseClientCustomer(handle);
+                return true;
+            }
+        }
+
+        [DllImport("bacapi.dll", EntryPoint = "BACnetOpenClientCustomer", CallingConvention = CallingConvention.StdCall)]
+        public static extern BACnetClientCustomerHandle BACnetOpenOwnedClientCustomer(byte reportOnlyOnValueChanges);
 
         /// <summary>
         /// This delegate has no UnmanagedFunctionPointer attribute, so marshaling uses the platform
@@ -48,6 +74,21 @@
         [DllImport("bacapi.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern BACnetStatus BACnetUnregisterClientDataPoint(IntPtr customerHandle, int devInstNum, IntPtr objIdPtr, BACnetPropertyID propertyId, int arrayIndex, byte clockAlignedPolling, byte forceUnsubscribe);
 
+        public static BACnetStatus BACnetRegisterClientDataValueCallback(BACnetClientCustomerHandle customerHandle, BACnetClientValueCallback callback)
+        {
+            customerHandle.Callbacks.Enqueue(callback);
+            return RegisterOwnedValueCallback(customerHandle, callback);
+        }
+
+        [DllImport("bacapi.dll", EntryPoint = "BACnetRegisterClientDataValueCallback", CallingConvention = CallingConvention.StdCall)]
+        private static extern BACnetStatus RegisterOwnedValueCallback(BACnetClientCustomerHandle customerHandle, BACnetClientValueCallback callback);
+
+        [DllImport("bacapi.dll", CallingConvention = CallingConvention.StdCall)]
+        public static extern BACnetStatus BACnetRegisterClientDataPoint(BACnetClientCustomerHandle customerHandle, int devInstNum, IntPtr objIdPtr, BACnetPropertyID propertyId, int arrayIndex, byte subscribe, uint resubscribeInterval, byte poll, uint pollInterval, uint pollClockAlignedIntervalOffset, int subscribeMode, IntPtr userArgPtr);
+
+        [DllImport("bacapi.dll", CallingConvention = CallingConvention.StdCall)]
+        public static extern BACnetStatus BACnetUnregisterClientDataPoint(BACnetClientCustomerHandle customerHandle, int devInstNum, IntPtr objIdPtr, BACnetPropertyID propertyId, int arrayIndex, byte clockAlignedPolling, byte forceUnsubscribe);
+
         public delegate void BACnetClientEventCallback(int deviceInstNumber, int notifClass, IntPtr eventNotifInfoPtr, BACnetStatus status, IntPtr errorPtr, IntPtr userPtr);
 
         [DllImport("bacapi.dll", CallingConvention = CallingConvention.StdCall)]
@@ -59,6 +100,21 @@
         [DllImport("bacapi.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern BACnetStatus BACnetUnregisterClientEventNotification(IntPtr customerHandle, int devInstNum, int notifClass);
 
+        public static BACnetStatus BACnetRegisterClientEventNotificationCallback(BACnetClientCustomerHandle customerHandle, BACnetClientEventCallback callback)
+        {
+            customerHandle.Callbacks.Enqueue(callback);
+            return RegisterOwnedEventCallback(customerHandle, callback);
+        }
+
+        [DllImport("bacapi.dll", EntryPoint = "BACnetRegisterClientEventNotificationCallback", CallingConvention = CallingConvention.StdCall)]
+        private static extern BACnetStatus RegisterOwnedEventCallback(BACnetClientCustomerHandle customerHandle, BACnetClientEventCallback callback);
+
+        [DllImport("bacapi.dll", CallingConvention = CallingConvention.StdCall)]
+        public static extern BACnetStatus BACnetRegisterClientEventNotification(BACnetClientCustomerHandle customerHandle, int devInstNum, int notifClass, IntPtr validTransitionsPtr, IntPtr validDaysPtr, IntPtr fromTimePtr, IntPtr toTimePtr, int subscribeMode, IntPtr userArgPtr);
+
+        [DllImport("bacapi.dll", CallingConvention = CallingConvention.StdCall)]
+        public static extern BACnetStatus BACnetUnregisterClientEventNotification(BACnetClientCustomerHandle customerHandle, int devInstNum, int notifClass);
+
         public delegate void BACnetDeviceListProgressCallback(IntPtr transactionHandle, BACnetStatus status, IntPtr errorPtr, IntPtr eventDeviceInfoPtr, uint devicesFound, uint devicesProcessed, byte procedureFinished);
 
         [DllImport("bacapi.dll", CallingConvention = CallingConvention.StdCall)]
